Directory downloads can go ahead with bad input and then lose the real reason for failing. The type comes from a selected index, which is -1 when nothing is selected. Any type outside 0–7 still sends a download request with an empty directory code.

In automatic download, the version number is read before the version reply is checked. If the service refuses the query, the user sees a raw exception text instead of the service's message. An empty version number is passed on to the download as if it were valid.

Both paths should stop early and give a clear reason.

SingleDownload turns directoryType into a directory code with a switch over the values 0 to 7. The local directoryCode starts as an empty string, and the switch has no default branch. Any other value therefore leaves the code empty. The method then goes straight into the try block and calls CenterBusiness.DownDirecotry with that empty code and the given version.

Nothing in the method stops this. The comment above the switch even says so. The outcome then depends on how the central service treats an empty code: it may refuse it, return an odd reply, or fail in a way that shows up later. None of those outcomes tells the user that the real problem was the directory type.

This is not a theoretical case. The form passes rbgDirecType.SelectedIndex as the type to both SingleDownload and AutoDownload. A radio group reports -1 when no option is selected, so one click on the button without a choice reaches this path.

AutoDownload has a second weakness in its version query. It calls getDirectoryMaxVersionNO and then reads versionResult["result"]["MaxVersionNO"] at once. Only after that does it run parseBusinessJson on the reply. A refused reply usually carries an error and no version, so the indexing throws first. A missing "result" gives a null dereference, and a non-object "result" gives an invalid-operation exception.

The catch then sets errorMessage to the exception's own text and returns -1. The reason the service gave is never read, even though the header comment promises that a failed JSON check passes its message through. A related gap: MaxVersionNO can be present but empty or a JSON null. In that case ver becomes an empty string and is handed to SingleDownload as a version to fetch.

For the type mapping, I plan a small private lookup that returns false for an unknown type. It will hold the eight codes in a static array indexed by directoryType. The order stays 1301, 1305, 1306, 1307, 1308, 1309, 1310, 1311, so every valid type maps exactly as the switch does today. For example, type 3 still gives "1307", and type 0 still gives "1301" and is still imported as type 1.

SingleDownload calls this lookup first and returns -1 with "目录类型无效:" plus the type when it fails. AutoDownload makes the same check before its loop. Without that check, a bad type would first go to getDirectoryMaxVersionNO and could be downloaded as an empty code in the first round. That is the same hidden failure, one level up.

I keep the message free of the "SingleDownload提示:" prefix. In this file that prefix marks caught exceptions, and AutoDownload's messages carry no prefix at all. One plain wording for both methods fits better.

I considered a default branch in the existing switch that sets an error and returns. That would fix SingleDownload only, and AutoDownload would have to copy the bounds itself. Two separate definitions of "valid type" would then drift as soon as a ninth code is added. One lookup that both methods use keeps the list and the bounds check together.

A dictionary would also work, but the types are a dense 0-based range that is already used as an index. The import call also relies on that range through directoryType+1. An array states that shape most directly.

For the version query, the fix is to run parseBusinessJson first and return its result when it is not 0. That way errorMessage holds the checker's text. Only a reply that passed the check is then read for its version.

I read it with SelectToken("result.MaxVersionNO"). SelectToken returns null when the path is missing or when "result" is not an object, where plain indexing throws. A null token or an empty string becomes -1 with "未获取到目录最大版本号！", so no empty version ever reaches SingleDownload. A JSON null value prints as an empty string, so it falls under the same check.

I could have used JsonHelper.getJsonValue, as downloadDicionary does. But I am not sure what it returns for a missing path, and JObject.SelectToken comes from Newtonsoft, which the file already imports. With the failure check moved up, the remaining condition becomes just ver == lastVer, and the loop logic stays the same. The first round runs with lastVer null, an unchanged version ends the loop with 0, a new version is downloaded, and any failed round ends it with that round's result.

Two examples show the change. With directoryType -1, SingleDownload today calls DownDirecotry("", ver), and the result depends on the service. Afterwards it returns -1 with errorMessage "目录类型无效:-1", and no request is made. AutoDownload with -1 now returns the same -1 and message without querying the version at all.

Second example: the version service refuses the query, and the reply has no result.MaxVersionNO. Today AutoDownload returns -1 with a text like "Object reference not set to an instance of an object." Afterwards it returns the checker's non-zero result, with the checker's own message in errorMessage. If the reply passes the check but MaxVersionNO is "", today SingleDownload("", …) runs. Afterwards the method returns -1 with "未获取到目录最大版本号！".

Callers keep compiling, because no public signature changes and the lookup is private. For types 0 to 7, the request, the code, the import argument and every message from SingleDownload stay as before. downloadDicionary does not use directory types and is not touched.

The comments need updating. The header and the summaries of SingleDownload and AutoDownload should say that unknown types are refused. The comment that explains the early read of ver becomes false, so it is replaced with one that describes the new order. The example comment about "5" and "6" stays true.

A test should pin several things down. Each type 0 to 7 must still request its listed code. The values -1 and 8 must return -1 with the type message and never call the central service. A refused version reply must surface the checker's message, not an exception text. An empty or null MaxVersionNO must end AutoDownload with -1 before any download.

@@ -3,6 +3,7 @@
  * progress on a Sunny.UI progress bar. Each public method returns 0 on success and -1 otherwise,
  * with the reason in errorMessage. When a JSON check fails, its message is passed through. Failed
  * imports are logged and given a fixed message, and exceptions are caught and turned into -1.
+ * A directory type outside 0 to 7 is refused with -1 before anything is requested.
  * AutoDownload calls SingleDownload repeatedly, asking for the current maximum version before each
  * round, and downloadDicionary follows the same download-then-import path for dictionary data.
  */
@@ -17,42 +18,21 @@
     {
         /// <summary>
         /// Maps directoryType to a directory code, downloads that code's file for version ver, and
-        /// imports the file; the result stays -1 unless both JSON checks return 0.
+        /// imports the file; the result stays -1 unless both JSON checks return 0. An unknown
+        /// directoryType returns -1 without contacting the service.
         /// </summary>
         public int SingleDownload(string ver, int directoryType, UIProcessBar uiProcessBar, out string errorMessage)
         {
             String filePath = String.Empty;
             errorMessage = "";
             int result = -1;
-            string directoryCode="";
-            // Only types 0 to 7 map to a code; any other value leaves directoryCode as
-            // initialised.
-            switch (directoryType)           
+            string directoryCode;
+            // Only types 0 to 7 map to a code; any other value is refused here so that no
+            // request is sent with an empty directory code.
+            if (!tryGetDirectoryCode(directoryType, out directoryCode))
             {
-                case 0:
-                    directoryCode = "1301";
-                    break;
-                case 1:
-                    directoryCode = "1305";
-                    break;
-                case 2:
-                    directoryCode = "1306";
-                    break;
-                case 3:
-                    directoryCode = "1307";
-                    break;
-                case 4:
-                    directoryCode = "1308";
-                    break;
-                case 5:
-                    directoryCode = "1309";
-                    break;
-                case 6:
-                    directoryCode = "1310";
-                    break;
-                case 7:
-                    directoryCode = "1311";
-                    break;
+                errorMessage = "目录类型无效:" + directoryType;
+                return -1;
             }
             try
             {
@@ -127,12 +107,21 @@
         }
         /// <summary>
         /// Keeps downloading until the reported maximum version stops changing, so versions
-        /// published during a run are also fetched.
+        /// published during a run are also fetched. An unknown directoryType returns -1 before
+        /// the version is queried.
         /// </summary>
         public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, out string errorMessage)
         {
             int result = 0;
             errorMessage = "";
+            string directoryCode;
+            // An unknown type would fail every round anyway; refuse it before the version
+            // query so the caller gets a clear reason.
+            if (!tryGetDirectoryCode(directoryType, out directoryCode))
+            {
+                errorMessage = "目录类型无效:" + directoryType;
+                return -1;
+            }
             try
             {
                 // ends with 0 once a round leaves the version where it was, else on the first failure
@@ -141,14 +130,23 @@
                 {
                     IrisInterfaceService service = new IrisInterfaceService();
                     JObject versionResult = service.getDirectoryMaxVersionNO(directoryType);
-                    // ver is read before the reply is checked, so a reply without
-                    // result.MaxVersionNO throws and ends in -1 through the catch.
-                    string ver = versionResult["result"]["MaxVersionNO"].ToString();
+                    // The reply is checked first, so a refused query returns with the
+                    // checker's message instead of an exception text.
                     result = JsonHelper.parseBusinessJson(versionResult, out errorMessage);
+                    if (result != 0) return result;
+                    // Only a reply that passed the check is read; a missing or empty
+                    // result.MaxVersionNO is reported instead of being downloaded.
+                    JToken verToken = versionResult.SelectToken("result.MaxVersionNO");
+                    string ver = verToken == null ? "" : verToken.ToString();
+                    if (String.IsNullOrEmpty(ver))
+                    {
+                        errorMessage = "未获取到目录最大版本号！";
+                        return -1;
+                    }
                     // Example: round one gets "5" (lastVer is null) and downloads it; if the next
                     // query again reports "5", the loop returns 0; if it reports "6", that version
                     // is downloaded too.
-                    if (result != 0 || ver == lastVer) return result;
+                    if (ver == lastVer) return result;
                     lastVer = ver;
                     result = SingleDownload(ver, directoryType, uiProcessBar, out errorMessage);   
                 }             
@@ -163,5 +161,27 @@
                 return -1;
             }
         }
+
+        // Directory codes indexed by the 0-based directoryType; the import receives the
+        // index plus one.
+        private static readonly string[] directoryCodes =
+        {
+            "1301", "1305", "1306", "1307", "1308", "1309", "1310", "1311"
+        };
+
+        /// <summary>
+        /// Looks up the directory code for directoryType; returns false for any type outside
+        /// 0 to 7 and leaves directoryCode empty.
+        /// </summary>
+        private static bool tryGetDirectoryCode(int directoryType, out string directoryCode)
+        {
+            if (directoryType < 0 || directoryType >= directoryCodes.Length)
+            {
+                directoryCode = "";
+                return false;
+            }
+            directoryCode = directoryCodes[directoryType];
+            return true;
+        }
     }
 }
